When a random fill is set up with a percent range whose start is above its end, the command carries it to the handler without a word. Whoever then looks into odd fill results has nothing that points back to the settings. Leave a diagnostic warning that identifies the range, its two values and the fill being built. The values themselves and what callers can pass must not change.

The constructor of BuildRandomCommand copies its arguments into properties and does nothing else with them. The file's own header says that a Start larger than its End reaches the handler unchanged. That is a deliberate pass-through, but a silent one: if a handler draws numbers from a reversed pair, the symptom shows up in the fill, probably far from the place where the settings were read. The command is the one point where all three pairs (the general pass percent, the TF primary project and the TF common project) are together under their own names, so it is a good place to leave a trace.

I want this to be diagnostics and nothing more. Throwing or swapping the two values would be easy, but either would change what callers get today. BizUtils builds the command from a settings object and CenterForm reads the properties back and hands them on, and both have to keep working with the same values. So the constructor finishes every assignment first and only then looks at the pairs. I use Trace.TraceWarning from System.Diagnostics, because it needs no logger to be passed in and leaves the parameter list alone. Where the output ends up depends on the listeners the application configures, which still has to be checked.

The condition is strictly start greater than end. A pair of 80 and 80 is a legitimate fixed percentage and must stay quiet. With randomPassPercentStart 95 and randomPassPercentEnd 80, the present constructor stores 95 and 80 and says nothing; afterwards it stores the same 95 and 80 and also writes a warning containing "RandomPassPercent starts at 95 but ends at 80", along with the fill range. With 80 and 95 there is no output either before or after. If two pairs are reversed, two warnings appear, each naming its own pair, which a single combined message would make harder to search for.

The public setters set a limit. A value changed after construction is not looked at again, so a pair reversed later goes unreported, and a pair corrected later has already been reported. Moving the comparison into the setters would be worse, since assigning Start before End can pass through a reversed state on the way to a valid one. I accept the limit and state it in the header. I also leave negative digit counts out of this: a caller might use one as a marker, and a warning for it could be plain noise. The header's wording about validation and the remark calling the TF pairs unchecked need adjusting so that they still describe the class.

A test can attach a trace listener and pin down three things: a reversed pair gives one warning with the right name and both numbers, equal and ascending pairs give none, and the properties hold exactly the arguments in every case. Each of the three pairs deserves its own case, because a mixed-up argument in one of the three similar calls is the likeliest mistake here.

@@ -1,11 +1,12 @@
 /*
  * Bundles the settings for one random fill into a single command message. The constructor copies
- * each of its 26 arguments into a public property, with no validation, clamping or reordering.
+ * each of its 26 arguments into a public property and never rejects, clamps or reorders them.
  * Digit counts and Start/End percent pairs pass through exactly as given, so a Start larger than
- * its End reaches the handler unchanged. Every property has a public setter, so values can still
- * be changed after construction and before dispatch; the constructor is only a way to fill all of
- * them in one call.
+ * its End reaches the handler unchanged; the constructor only writes a trace warning for such a
+ * pair. Every property has a public setter, so values can still be changed after construction and
+ * before dispatch, and those later changes are not traced.
  */
+using System.Diagnostics;
 using SyroRex.Bus;
 using BraroRia.Formulas;
 
@@ -80,7 +81,29 @@
             this.JianGeneralCheckResultFormat = jianGeneralCheckResultFormat;
             this.JianPrimaryUnCheckResult = jianPrimaryUnCheckResult;
             this.JianGeneralUnCheckResult = jianGeneralUnCheckResult;
+
+            // Diagnostics only: the pairs are already stored as given and stay that way.
+            this.TraceReversedRange("RandomPassPercent", randomPassPercentStart, randomPassPercentEnd);
+            this.TraceReversedRange("TFPrimaryProjectRandomQualifiedPercent",
+                tfPrimaryProjectRandomQualifiedPercentStart, tfPrimaryProjectRandomQualifiedPercentEnd);
+            this.TraceReversedRange("TFCommonProjectRandomQualifiedPercent",
+                tfCommonProjectRandomQualifiedPercentStart, tfCommonProjectRandomQualifiedPercentEnd);
         }
+
+        /// <summary>
+        /// Writes a trace warning when start is above end. Equal values are a valid fixed percent
+        /// and are not reported.
+        /// </summary>
+        private void TraceReversedRange(string rangeName, int start, int end)
+        {
+            if (start > end)
+            {
+                Trace.TraceWarning(
+                    "BuildRandomCommand: {0} starts at {1} but ends at {2} (fill range {3}).",
+                    rangeName, start, end, this.RandomFillingRange);
+            }
+        }
+
         /// <summary>
         /// Required at construction, so an instance built through the constructor always starts
         /// with an explicit fill range.
@@ -102,7 +125,8 @@
         public string TFCheckRecordFormat { get; set; }
         /// <summary>
         /// The TF primary-project pair is kept separate from the common-project pair below, so the
-        /// two ranges can differ; the same unchecked Start/End rule applies to both.
+        /// two ranges can differ; neither is kept in order, a reversed one is only traced when
+        /// the command is constructed.
         /// </summary>
         public int TFPrimaryProjectRandomQualifiedPercentStart { get; set; }
         public int TFPrimaryProjectRandomQualifiedPercentEnd { get; set; }
